In the tournament tree, a user who takes part in none of the brackets gets no centering target at all, so a spectator is not led to where the tournament currently stands. Let a setup opt in to centering on the furthest bracket in that case, leaving the default unchanged.

GenerateModules picks the centering target only from modules whose data has userInvolved set, takes the one with the highest TournamentStage, and otherwise assigns null to treeView.centeringTarget. For a participant that is right. For someone merely watching, the filter leaves nothing, and the tree view is told to finish without a target, although the modules already carry the stage information needed to choose a sensible one.

I want this as an option that is off by default, because some setups may rely on the null target; what the tree view does with null is something I would still check. A plain public bool fits beside the other public fields, and Unity can show it in the inspector, so no caller has to change. Always falling back would be shorter but would move the view for every spectator unasked. Using motherModule as the fallback is also tempting, but it is the root of the tree and probably the final, which may have no bracket yet.

The user's own module must keep priority, so the fallback runs only when that first search finds nothing. It has to skip modules whose bracketDTO is null, since the ordering reads TournamentStage from it and the wider search is no longer limited to the user's modules. Both searches want the same ordering, so I share it in one small helper. The sort is stable, so among brackets of equal stage the first one in the modules list wins, as it does today for the user's modules.

Take a tree with brackets at stages 1, 1 and 2 and no user involvement: today the target is null; with the option on it becomes the transform of the stage 2 module, and with it off it stays null. If the user is in one stage 1 bracket, that module is the target either way. A test should pin those cases, plus a tree where no module has a bracket, which must still give null.

@@ -17,6 +17,9 @@
     public List<TournamentBracketDTO> brackets;
     public Tournament_ModuleDisplay motherModule;
     public TournamentBracketDTO selectedBracket;
+
+    // When the user takes part in no bracket of the tree: center on the bracket of the highest stage (off: no centering target).
+    public bool centerOnLatestBracket;
 
     private TournamentTreeView treeView;
     private readonly List<Tournament_ModuleDisplay> modules = new List<Tournament_ModuleDisplay>();
@@ -65,9 +68,19 @@
         motherModule = NGUITools.AddChild(treeView.GetStageGridTransform(0).gameObject, (GameObject)Resources.Load(motherModulePath)).GetComponent<Tournament_ModuleDisplay>();
         motherModule.Init(root, 1f, Subscribe, null, false, true);
 
-        Tournament_ModuleDisplay userModule = modules.Where(module => module.data.userInvolved).OrderByDescending(module => module.data.bracketDTO.TournamentStage).FirstOrDefault();
-        treeView.centeringTarget = userModule != null ? userModule.transform : null;
+        Tournament_ModuleDisplay targetModule = LatestModule(modules.Where(module => module.data.userInvolved));
+        if (targetModule == null && centerOnLatestBracket)
+        {
+            // Modules without a bracket have no stage to compare.
+            targetModule = LatestModule(modules.Where(module => module.data.bracketDTO != null));
+        }
+        treeView.centeringTarget = targetModule != null ? targetModule.transform : null;
         treeView.ModuleGenerationComplete();
+    }
+
+    private static Tournament_ModuleDisplay LatestModule(IEnumerable<Tournament_ModuleDisplay> candidates)
+    {
+        return candidates.OrderByDescending(module => module.data.bracketDTO.TournamentStage).FirstOrDefault();
     }
 
     private void Subscribe(Tournament_ModuleDisplay module)
